The PA Schedule F is only marked as needed when the net farm profit or loss on line 0560 is nonzero. A farm whose income and expenses exactly offset each other gets no schedule, although its figures still have to be reported. The schedule should be marked whenever any amount is entered.

At the end of docalc the net result w17 is stored on mFPASF_0560. The loss checkbox rbFPASF_90560 is set when w17 is negative, and PPASF is set only when w17 is nonzero. PPASF is probably the switch that puts the schedule into the return. The computation itself is correct. The problem is that a zero net is treated as "no farm activity". For example, with 0070 = 1000 and 0210 = 1000 and everything else empty, z6 = 1000, z3 = 1000, z18 = 1000, w173 = 1000 and w17 = 0, so PPASF is false. Yet the taxpayer has gross receipts and expenses that belong on the schedule.

A zero net is not the only way figures can cancel. The livestock section can net to zero: 0630 = 500, 0660 = 600 and 0670 = 100 give 0680 = 500 and 0690 = 0. So can z4 − z5, z8 − z9 and w19 − w20. Because of this, testing only the totals z3 and w173 is not enough. I want to look at the entered components themselves: the livestock inputs w4–w9, w11, w12 and w14, the income lines feeding 0200, the two parts of 0330, the expense total z18 and the 0540 reduction w21.

I keep this as plain local booleans. I compute the livestock check right after that section, while its variables are fresh, and combine it at the end with the income and expense checks. No new stored field is needed, and 0560 and the loss checkbox keep their current logic. PPASF becomes w17 != 0 or any entry present. Every case that sets it today still sets it, and an all-empty schedule still gives false, so nothing new is forced into returns without a farm.

For an edge case, expense lines inside the getLongTotal list could in principle hold offsetting negative entries and leave z18 at 0. That is unlikely for expenses, and I accept it. Tests should check three things. The 1000/1000 break-even case must set PPASF true while 0560 stays 0 and rbFPASF_90560 stays false. A livestock-only entry that nets to zero must set PPASF. An empty schedule must leave PPASF false.

@@ -29,6 +29,9 @@
 	long w691 = setLong("mFPASF_0680",w13-w14);
 	// Example: 0630=500, 0660=300 and 0670=100 give 0680=200 and 0690=300.
 	long w3 = setLong("mFPASF_0690",w10-w691);
+	// Entries in the livestock section count even when they net to zero on 0690.
+	bool hasLivestock = w4!=0||w5!=0||w6!=0||w7!=0||w8!=0||w9!=0
+		||w11!=0||w12!=0||w14!=0;
 
 	long z4 = getLong("mFPASF_0070");
 	long z5 = getLong("mFPASF_0080");
@@ -55,7 +58,13 @@
 	long w173 = setLong("mFPASF_0550",z18-w21);
 	long w17 = setLong("mFPASF_0560",z3-w173);
 	setBoolean("rbFPASF_90560",w17<0);
-	setBoolean("PPASF",w17!=0);
+	// The schedule is needed whenever it carries any figure, not only when the net
+	// result on 0560 is nonzero: income and expenses that offset each other must
+	// still be reported.
+	bool hasIncome = z4!=0||z5!=0||z7!=0||z8!=0||z9!=0
+		||z11!=0||z12!=0||z13!=0||z14!=0||z15!=0||z16!=0;
+	bool hasExpense = w19!=0||w20!=0||z18!=0||w21!=0;
+	setBoolean("PPASF",w17!=0||hasLivestock||hasIncome||hasExpense);
 }//docalc
 }
 
